The locations list can only be fetched whole. A screen that needs one depot's shelves, only the locations still in use, or the places matching a few typed words has to take everything and sift it itself. Callers should be able to ask for any mix of these: a location together with everything beneath it, active locations only, and a case-insensitive text search where every word must occur in the full path. Full paths must still name every ancestor, even those left out. Locations whose parents form a loop must not hang the listing. A request without filters keeps today's results and order.

The query class is an empty body today, so a caller has nothing to say beyond "give me the list". The handler takes each loaded location in turn, builds a DTO, works out its path and adds it, with no condition anywhere in the loop that could leave one out. For a tenant with a handful of rooms that is fine. For one with several depots full of shelves, every picker and every screen about a single building has to repeat the same sifting on the caller's side.

Three narrowings follow from what the handler already has in hand. It reads IsActive for the DTO, it walks the parent chain, and it ends up with a readable path. So I want an active-only flag, a "this location and below" id and a search text, all optional properties on the query. Their defaults are false, null and null, so code that creates the query with no arguments still compiles and asks for the same thing as before.

The tempting approach is to put the conditions on the database query, so that fewer rows come back. That would damage the paths. The walk looks each parent up in byId, which is built from the loaded locations, and it stops when a parent is not there. If Room 1 is inactive and gets filtered out early, Shelf A beneath it would come back with the path "Shelf A" instead of "Depot > Room 1 > Shelf A". I therefore keep loading the whole set and decide per location in the loop. The cost is no higher than today's, because the same rows are already read.

The subtree condition needs no second traversal. A location lies within another exactly when that other one is itself or one of its ancestors, and the existing walk visits precisely those. I collect the ids along the way in a set, starting with the location's own id, and then ask whether the set contains the requested one. The alternative is to index children by parent and descend from the requested location, which means a second structure and a second walk for an answer the first walk already has. An id that matches no loaded location is in no chain, so it gives an empty list, which seems the right answer for a read.

The same set deals with a weakness in the walk. The while loop ends only at a location without a parent or at a parent id that is not in the index. Suppose X has parent Y and Y has parent X. Starting at X, the present lines add Y, then X, then Y again, and pathSegments grows until memory runs out, since nothing in the loop checks the cancellation token either. Whether the code that saves locations refuses such a loop still has to be checked, but a listing should not depend on it. Making the walk continue only when the parent's id is new to the set ends it: X gets "Y > X" and Y gets "X > Y". For a sound tree every id in a chain is new, so the path comes out as it does now.

For the search I match against the full path and not the name alone. Names such as Shelf A probably recur across rooms, and the path is what tells them apart. Take Depot, Room 1 under Depot, Shelf A under Room 1, and a separate Annex with its own Shelf A. Today any request returns all five. With the text "depot shelf" the new lines split it into two words, and only "Depot > Room 1 > Shelf A" contains both, so one entry comes back. Asking for Room 1 and below gives two entries, "Depot > Room 1" and "Depot > Room 1 > Shelf A", with the ancestor still named.

Some consequences of that rule are worth accepting knowingly. Searching for "depot" alone returns everything inside Depot as well, because each of those paths contains the word. Words match as fragments, so "1" also finds a Room 10. A path pasted as "Depot > Room 1" works too, since the separator becomes a word that every nested path contains. A null or blank text yields no words, and a test that all of zero words occur is true, so nothing is dropped. The comparison is ordinal and ignores case, which avoids dependence on the server's culture.

The active-only flag looks at the location's own IsActive and not at its ancestors'. An active shelf in an inactive room stays in the list, and its path still names the room. Hiding it would mean inventing an inheritance rule that nothing in these lines suggests. This check can sit at the top of the loop, before any DTO is built, while the other two have to wait until the walk is done.

The final sort reads DisplayOrder back through byId, and since that index still holds every loaded location, each surviving DTO finds its entity there. The filters only leave entries out, so the order among the remaining ones is by display order and then name, as before. The summary comment at the top says that every location is listed, which stops being the whole truth, so it has to mention the filters and the fact that paths come from the unfiltered set.

Tests should pin a plain query against the full list with its order, then each filter by itself and all three together. The cases I care most about are an active shelf beneath an inactive room keeping its whole path, a subtree request including the named location itself, an unknown id giving an empty list, and a search whose words come from different levels in differing case. A blank search should equal no search. Finally, two locations that are each other's parent should return with finite paths, preferably under a test timeout so that a regression fails instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Lists every location of the current tenant with its stored item count and a full path built from
- * its ancestors' names. Two queries load the locations and the per-location counts. The handler
- * then indexes locations by id, builds each DTO in memory, and sorts the result by display order
- * and then name.
+ * Lists the locations of the current tenant with their stored item counts and a full path built
+ * from their ancestors' names. Without filters every location is listed. Two queries load the
+ * locations and the per-location counts. The handler then indexes locations by id, builds each DTO
+ * in memory, drops those the optional filters exclude, and sorts the result by display order and
+ * then name. Filtering happens in memory because a path needs ancestors that may be filtered out.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Commands.Locations;
@@ -16,6 +17,20 @@
 
 public class GetLocationsListQuery : IQuery<List<LocationListDto>>
 {
+    /// <summary>
+    /// When set, only this location and everything beneath it is listed.
+    /// </summary>
+    public Guid? WithinLocationId { get; set; }
+
+    /// <summary>
+    /// When true, locations that are not active themselves are left out.
+    /// </summary>
+    public bool ActiveOnly { get; set; }
+
+    /// <summary>
+    /// Words that must all occur in the full path, in any order and ignoring case.
+    /// </summary>
+    public string? SearchText { get; set; }
 }
 
 public class GetLocationsListHandler : IQueryHandler<GetLocationsListQuery, List<LocationListDto>>
@@ -51,12 +66,21 @@
             .Select(g => new { LocationId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.LocationId, x => x.Count, cancellationToken);
 
+        // A missing or blank search text gives no words, which matches every path.
+        var searchWords = query.SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
         // This index serves both the parent-chain walk and the final sort.
         var byId = locations.ToDictionary(l => l.Id);
 
         var dtos = new List<LocationListDto>(locations.Count);
         foreach (var l in locations)
         {
+            if (query.ActiveOnly && !l.IsActive)
+            {
+                continue;
+            }
+
             // Locations that hold no items are absent from itemCounts, so they get 0.
             var dto = new LocationListDto
             {
@@ -73,9 +97,14 @@
             // Build full path by walking up parent chain
             var pathSegments = new List<string> { l.Name };
             var current = l;
-            // The walk stops at a location with no parent or at a parent id outside the loaded
-            // set. For example, Shelf A under Room 1 under Depot collects Shelf A, Room 1, Depot.
-            while (current.ParentLocationId.HasValue && byId.TryGetValue(current.ParentLocationId.Value, out var parent))
+            // Ids of the location and its ancestors, for the subtree filter and to detect loops
+            var chainIds = new HashSet<Guid> { l.Id };
+            // The walk stops at a location with no parent, at a parent id outside the loaded set,
+            // or at a parent already visited. For example, Shelf A under Room 1 under Depot
+            // collects Shelf A, Room 1, Depot.
+            while (current.ParentLocationId.HasValue
+                && byId.TryGetValue(current.ParentLocationId.Value, out var parent)
+                && chainIds.Add(parent.Id))
             {
                 pathSegments.Add(parent.Name);
                 current = parent;
@@ -85,10 +114,25 @@
             pathSegments.Reverse();
             dto.FullPath = string.Join(" > ", pathSegments);
 
+            if (query.WithinLocationId.HasValue && !chainIds.Contains(query.WithinLocationId.Value))
+            {
+                continue;
+            }
+
+            if (!ContainsAllWords(dto.FullPath, searchWords))
+            {
+                continue;
+            }
+
             dtos.Add(dto);
         }
 
         // The DTO has no DisplayOrder, so the sort reads it back from the entity through byId.
         return dtos.OrderBy(x => byId[x.Id].DisplayOrder).ThenBy(x => x.Name).ToList();
     }
+
+    private static bool ContainsAllWords(string path, string[] words)
+    {
+        return words.All(w => path.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
 }
